The valve delays from a cooling run can be wrong whenever a valve changes state more than once. Today the search for a valve's response has no end. If the valve gets the opposite command before the flow has reacted, the search runs on into later activity and can report a delay of many seconds that has nothing to do with that command. The result also depends on the order of the measured samples, not on their timestamps.

Each delay should come only from the earliest matching sample between its command and that valve's next opposite command. If nothing matches in that span, the delay should stay empty.

ComputeValveDelays turns the recorded valve commands into four arrays of delays: top opens, bottom opens, top closes and bottom closes, one slot per valve. For each slot it calls ComputeDelay. That method picks a command time, the first recorded open or the last recorded close. It then takes the first element of measureFlows whose timestamp is strictly later and whose selected flow for the valve meets the trigger. An open is reached when the flow is above Constants.ShowerOpenValueTrigger. A close is reached when it falls below the top or bottom end value. The delay is the difference in milliseconds divided by 1000.

The weakness is that the search has no upper bound. Nothing ties the matching sample to the command it is measured from. Suppose top valve 3 is opened at 10000 ms and closed again at 11000 ms, before its measured flow has risen past the open trigger, and is opened a second time at 20000 ms. The first sample above the trigger is then at 20800 ms, and today's code reports (20800−10000)/1000 = 10.8 s as the open delay. That sample answers the second open, not the first. The same happens with closes. Take a last recorded close at 30000 ms, a reopen at 31000 ms while the flow is still above the end value, and a flow that only drops below it at 40000 ms, for instance when flows are cut at the end of the run without a recorded close. The close delay comes out as 10 s, which is not a valve response at all. The comment at the top of ComputeDelay, "if still open or still close", suggests these cases were meant to leave the slot empty. The code never checks for them.

There is a second, smaller flaw in the same search. FirstOrDefault returns the first match in list order, and the existing comment says as much: "list order decides which match is first". If measureFlows is not strictly ordered by UnixMiliSecond, a later sample can win over an earlier one. A command at 10000 ms, with a list holding a match at 13000 ms ahead of a match at 12500 ms, gives 3.0 s instead of 2.5 s. A delay is a time measurement, so the earliest matching timestamp should decide, not the position in the list.

Finding a match is also tested in a fragile way. The code compares the FirstOrDefault result with default(MeasureFlows) through Equals. That works only because a real sample never equals the default struct. Once I track the earliest matching time myself, this check is no longer needed. Whether a match was found simply becomes whether that time is set.

My fix is to give every search a window. An open delay is measured from the first recorded open of the valve. It only counts samples strictly after that open and strictly before the first close of the same valve and side that comes after it. A close delay is measured from the last recorded close. It only counts samples strictly after that close and strictly before the first open that comes after it. When there is no later opposite command, the window stays open-ended, exactly as today. Within the window I take the sample with the smallest UnixMiliSecond that meets the trigger, whatever its position in the list.

To make this clean, ComputeDelay should receive the command time and the window end directly as nullable ulong values. Today it receives the two command lists and uses whether setupCloses is null to decide between "first open" and "last close". That encoding is awkward, and it would get worse with a window end added on top. So the choice of which command counts moves into the loop in ComputeValveDelays, where the four calls already live. ComputeDelay then only does the search. It is private, so its signature can change freely.

For the window end I need "the earliest command time strictly after a given time". The open lists are plain ulong lists. The close lists are tuples whose Ticks field holds the time, so I project them to their Ticks once per valve. A small private helper takes an IEnumerable of times and a nullable start. It returns the smallest time greater than the start, or null when there is no start or no later time. I deliberately look for the minimum instead of relying on insertion order. The lists are filled from GetTime in order, but a wall clock can step backwards, and the helper costs nothing extra for being robust.

I considered other shapes. One would pair every open with every close and average the delays. That changes what each slot means and what gets stored, and that is more than a bug fix. Another would reject a match when the opposite command comes before it. That is the same window expressed less directly. A third would check the flow value stored with each close entry. That value records the flow before the close, not whether the response happened in time, so it does not solve the problem. The window keeps the current meaning of each slot, first open and last close, and only stops the search from reaching past that command's own interval.

The bounds deserve care. The start stays exclusive, as today, because a sample stamped in the same millisecond as the command cannot reflect it. I make the end exclusive too. A sample taken at the exact moment of the next opposite command still shows the state before that command was sent, but treating it as belonging to the new interval is the safer reading, and collisions in the same millisecond are rare. If an open and a close carry the same timestamp, the close is not "after" the open. The open search then has no upper bound, which is today's behaviour and not something this fix should invent rules for.

Callers will notice one change. In the reopen and re-close cases above, a slot that used to hold a large, misleading delay now stays null. The 10.8 s open example and the 10 s close example both become null, because no matching sample lies inside their windows. The unordered-list example moves from 3.0 s to 2.5 s. A single open followed by a single close, with samples in order, gives exactly the same numbers as before whenever the open response comes before the close, because the open window ends at the close. The signature of ComputeValveDelays does not change, and FromArray still gets four float? arrays, so AddToDatabase keeps compiling and storing results as it does now.

Nothing outside ComputeDelay, its doc comment, the new helper and the loop needs to change. The recording methods, the triggers and the stored tuples stay as they are. The summary of ComputeDelay has to be rewritten. It currently describes setupCloses being passed as null for opens and the "first later sample" rule, and both stop being true. The comment above the loop gets one sentence about the window. The start of the old method body, including the "still open or still close" remark, is replaced outright by the simpler null check on the command time.

Performance is no concern. For each valve, the helper scans short command lists, and the search walks measureFlows once per call, as FirstOrDefault already did. The work grows from the first match to a full pass, which is small for a single run.

A test should cover the reopen case: Reset, record an open, then a close, then a second open, and give samples that reach the open trigger only after the second open. The top open delay must come out null. A second case should record one open and one close with samples in order and check that both delays equal the plain timestamp difference divided by 1000, which guards the unchanged path. A third should pass the same samples in reverse order and expect the earliest matching time to win. The close window needs its own case with a reopen before the flow drops below the end value. The commands are stamped by GetTime, so these tests will probably need short waits between the calls, or sample times built from GetTime readings taken around each call, as the existing tests already do with GetTime.

@@ -120,35 +120,56 @@
     }
 
     /// <summary>
-    /// Writes the seconds from a command time to the first later sample whose selected flow for
-    /// this valve meets triggerCondition. Opens pass setupCloses as null and use the first recorded
-    /// open. Closes use the last recorded close. With no command or no matching sample, the slot
-    /// stays null. Example: a command at 10000 ms and a first match at 12500 ms give
-    /// (12500-10000)/1000 = 2.5 s.
-    /// </summary>
-    private static void ComputeDelay(List<MeasureFlows> measureFlows, float?[] delayArray, int valveNo, IReadOnlyList<ulong> setupTimes,
-        IReadOnlyList<(ulong Ticks, float Flow)>? setupCloses, Func<Valrolor.Cyvelin.DataLayer.MeasureFlows, byte[]> flowSelector, Func<float, bool> triggerCondition)
-    {
-        // if still open or still close (in case of close) 
-        // if nothing is in the array, return and keep the value null
-        ulong setupTime;
-        if (setupCloses != null)
-        {
-            if (setupCloses.Count == 0)
-                return;
-            setupTime = setupCloses[setupCloses.Count - 1].Ticks;
-        }
-        else
-        {
-            if (setupTimes.Count == 0)
-                return;
-            setupTime = setupTimes[0];
-        }
-
-        // Only strictly later samples count, and list order decides which match is first.
-        var flow = measureFlows.FirstOrDefault(x => x.UnixMiliSecond > setupTime && triggerCondition(flowSelector(x)[valveNo]));
-        if(!flow.Equals(default(Valrolor.Cyvelin.DataLayer.MeasureFlows)))
-            delayArray[valveNo] = (flow.UnixMiliSecond - setupTime) / 1000f;
+    /// Writes the seconds from a command time to the earliest sample after it whose selected flow
+    /// for this valve meets triggerCondition. When windowEnd is set, only samples before that next
+    /// opposite command count, so a response to a later command is never taken for this one. With
+    /// no command or no matching sample in the window, the slot stays null. Example: a command at
+    /// 10000 ms and a first match at 12500 ms give (12500-10000)/1000 = 2.5 s.
+    /// </summary>
+    private static void ComputeDelay(List<MeasureFlows> measureFlows, float?[] delayArray, int valveNo, ulong? commandTime,
+        ulong? windowEnd, Func<Valrolor.Cyvelin.DataLayer.MeasureFlows, byte[]> flowSelector, Func<float, bool> triggerCondition)
+    {
+        // if nothing was commanded, return and keep the value null
+        if (commandTime == null)
+            return;
+        var setupTime = commandTime.Value;
+
+        // Only samples strictly after the command and strictly before the window end count. The
+        // earliest matching timestamp wins, whatever the list order.
+        ulong? firstMatch = null;
+        foreach (var x in measureFlows)
+        {
+            if (x.UnixMiliSecond <= setupTime)
+                continue;
+            if (windowEnd != null && x.UnixMiliSecond >= windowEnd.Value)
+                continue;
+            if (firstMatch != null && x.UnixMiliSecond >= firstMatch.Value)
+                continue;
+            if (triggerCondition(flowSelector(x)[valveNo]))
+                firstMatch = x.UnixMiliSecond;
+        }
+
+        if (firstMatch != null)
+            delayArray[valveNo] = (firstMatch.Value - setupTime) / 1000f;
+    }
+
+    /// <summary>
+    /// Returns the earliest command time strictly after the given time, or null when there is no
+    /// start time or no later command.
+    /// </summary>
+    private static ulong? NextCommandAfter(IEnumerable<ulong> commandTimes, ulong? after)
+    {
+        if (after == null)
+            return null;
+
+        ulong? next = null;
+        foreach (var time in commandTimes)
+        {
+            if (time > after.Value && (next == null || time < next.Value))
+                next = time;
+        }
+
+        return next;
     }
 
     public static Valrolor.Cyvelin.DataLayer.Models.Database.ValrolorCoolingAdaptation ComputeValveDelays(
@@ -169,17 +190,27 @@
         var bottomCloses = new float?[Constants.numFlow];
 
         // An open counts as reached when flow exceeds the open trigger. A close counts as reached
-        // when flow falls below the top or bottom end value.
+        // when flow falls below the top or bottom end value. Each response is looked for only
+        // until the valve's next opposite command on the same side.
         for (var i = 0; i < Constants.numFlow; i++)
         {
-            ComputeDelay(measureFlows, topOpens, i, TopOpens[i], null,
+            var topCloseTimes = TopCloses[i].Select(x => x.Ticks).ToList();
+            var bottomCloseTimes = BottomCloses[i].Select(x => x.Ticks).ToList();
+
+            // Opens start at the first recorded open, closes at the last recorded close.
+            ulong? topOpen = TopOpens[i].Count > 0 ? TopOpens[i][0] : null;
+            ulong? bottomOpen = BottomOpens[i].Count > 0 ? BottomOpens[i][0] : null;
+            ulong? topClose = topCloseTimes.Count > 0 ? topCloseTimes[^1] : null;
+            ulong? bottomClose = bottomCloseTimes.Count > 0 ? bottomCloseTimes[^1] : null;
+
+            ComputeDelay(measureFlows, topOpens, i, topOpen, NextCommandAfter(topCloseTimes, topOpen),
                 x => x.Top, val => val > Constants.ShowerOpenValueTrigger);
-            ComputeDelay(measureFlows, bottomOpens, i, BottomOpens[i], null,
+            ComputeDelay(measureFlows, bottomOpens, i, bottomOpen, NextCommandAfter(bottomCloseTimes, bottomOpen),
                 x => x.Bottom, val => val > Constants.ShowerOpenValueTrigger);
 
-            ComputeDelay(measureFlows, topCloses, i, Array.Empty<ulong>(), TopCloses[i],
+            ComputeDelay(measureFlows, topCloses, i, topClose, NextCommandAfter(TopOpens[i], topClose),
                 x => x.Top, val => val < Constants.TopShowerCloseValveEnd);
-            ComputeDelay(measureFlows, bottomCloses, i, Array.Empty<ulong>(), BottomCloses[i],
+            ComputeDelay(measureFlows, bottomCloses, i, bottomClose, NextCommandAfter(BottomOpens[i], bottomClose),
                 x => x.Bottom, val => val < Constants.BottomShowerCloseValveEnd);
         }
 
